Embedded models are drawn at full detail however far away they stand. A portal, a board or a placed decoration costs the same when it covers a few pixels as when it fills the view, and item replacement also strips the prefab's own detail switching without offering anything in its place. Let a model author ship an optional simplified companion, named like the model with `_far` appended, that is shown once the model is small on screen. Models without a companion must look and behave exactly as now, and a bad companion must never cost the player the detailed model.

At the moment `Add` loads one model, creates a root object under the parent, and gives it one child per mesh part, each with a `MeshFilter` and a `MeshRenderer`. Nothing in that loop depends on distance. A part may hold up to 65535 triangles, as the note beside `MaximumIndices` says, so a detailed asset can be heavy, and every triangle is submitted whether the object is at arm's length or a speck on a hillside.

`ReplaceItem` makes this a little worse. It destroys every `LODGroup` on the prefab, since those groups would keep switching between originals that are now hidden, and its comment says outright that the added parts belong to no level of detail. That is right for the old groups, but it means a replaced prefab loses distance switching and gets nothing back. The things that go through `Add` directly include a portal, a notice board and world decorations, which are just the kind of object seen from far off.

The remedy that fits here is the one Unity already supplies: a `LODGroup` on the root, with the detailed parts as its first level and a simplified set as its second. The simplified shape has to come from the author. Reducing meshes at runtime would need a whole algorithm and would give unpredictable results on carved shapes, while a second embedded file goes through the same loader and therefore the same checks as the first.

I find the companion by name, appending `_far` to the asset name. The icon lookup already works by convention in the same spirit, with an optional resource named after the model, and it keeps the signature of `Add` as it is. An extra parameter would ask every caller to know which assets have a companion, which is a fact about the embedded files and not about the caller. I still have to check that no existing model resource happens to end in that suffix; it probably does not.

Absence must be silent, because it will be the normal case. `FarModel` therefore opens the companion resource first and returns null when there is no stream, before it calls `Load`, which treats a missing file as an error and would lead to a warning for every ordinary model. The probe runs on each `Add`, but it is only a manifest lookup, and the parsed companion itself is cached by asset name just as the detailed model is.

A companion that exists but fails to parse is a different matter. If its exception reached the catch in `Add`, the whole model would vanish because of an optional extra, and `ReplaceItem` would leave the original item showing. So `FarModel` catches the failure itself, warns under the companion's own name, and returns null. The detailed model then appears alone, as it does today, and the warning points at the file that is actually wrong.

I also want one check that only makes sense for the pair: the companion must have fewer triangles than the detailed model. The likeliest authoring slip is exporting the two files under each other's names or exporting the same mesh twice, and either would quietly make distant objects cost as much or more. Comparing the index counts of the meshes already built is cheap. An equal count is refused as well, since such a companion saves nothing.

The group needs a size to work out how tall the model is on screen. `RecalculateBounds` on the group would be the obvious call, but it relies on the renderers' world bounds, and item prefabs are probably inactive or parented under something inactive when they are altered, where I would not trust those values. The loaded model already carries bounds in its own space, and the root holds the group in that same space, so I set `localReferencePoint` to the centre of those bounds and `size` to their longest side. Any scale on the parent is then applied by Unity as usual.

For the threshold I take a tenth of the screen height. A model whose longest side is 4 units, seen through a 60 degree camera with a neutral detail bias, crosses that at roughly 35 units; one of 2 units crosses at about 17. The companion's own threshold is 0, so it is never culled. That matters because models drawn today never disappear on account of their size, and adding a companion should not start making them do so.

`ReplaceItem` hides a trap. It gathers the `LODGroup` components after `Add` has run, so with a companion present it would find the group just created and destroy it at once. Both sets of parts would then be drawn on top of each other at every distance, which is worse than having no companion. The groups have to be collected before `Add`, next to the original renderers, which are gathered early for the same reason. If `ReplaceItem` runs twice on one object, the second run still collects the first run's renderers and group, disables the former and destroys the latter, so only the newest model stays live.

Building the children is needed twice now, so it moves into `Attach`, which returns the renderers in part order. The detailed parts keep the names `Carved part 0`, `Carved part 1` and so on, the same identity placement and the parent's layer, which the root has already copied. The distant ones are called `Distant part 0` onwards, so the two sets are easy to tell apart in a hierarchy view. Both models receive the same fallback material, so the companion has the same shader source available.

Take an asset with two parts totalling 4000 triangles and no companion. Today `Add` returns a root with two children and no group, and it will go on doing exactly that. Give it a one-part companion of 400 triangles: today that file is ignored, whereas afterwards the root has three children and a `LODGroup` with heights 0.1 and 0, drawing 4000 triangles up close and 400 once the model drops below a tenth of the screen. Give it a companion of 4000 triangles and the result is the two-child root again, plus one warning naming the `_far` asset.

The visible consequence for callers is confined to assets that ship a companion. The returned root then has extra children and a component it did not have before, so code that walks all renderers under it, say to swap a material, reaches the distant parts as well, which is what one would want. With a null graphics device nothing is created, since that early return comes before any loading.

A test should pin down four cases: no companion gives the present hierarchy and no warning; a valid one gives two levels whose renderers match the two sets of parts; a corrupt or equally heavy one gives the detailed model alone and a single warning; and `ReplaceItem` on a prefab that has its own `LODGroup` leaves only the new group behind. The last deserves the most care, because getting the collection order wrong throws no error and shows up only as overlapping meshes.

@@ -4,8 +4,11 @@
  * Add, Bounds and ReplaceItem (through Add) all go through Load, which parses a model once and
  * caches it by asset name in a shared dictionary. Material picks a shader through SurfaceShader
  * and an optional PNG through Texture, and Texture and Icon keep their own caches keyed by name.
+ * Add also looks for an optional simplified model named after the asset plus "_far" and, when one
+ * is embedded, lets a LODGroup swap to it once the model is small on screen.
  * Failures inside Add, Bounds and Icon become one logged warning per key and a null or default
- * result.
+ * result; a failing distant model is warned about under its own key and the detailed model is
+ * shown alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
     /// </summary>
     private const int MaximumIndices = 196605;
     /// <summary>
+    /// Appended to an asset name to find its optional distant model, so "chair" is paired with
+    /// "chair_far.wvmesh".
+    /// </summary>
+    private const string FarSuffix = "_far";
+    /// <summary>
+    /// Fraction of the screen height below which the distant model replaces the detailed one,
+    /// before Unity's detail bias is applied.
+    /// </summary>
+    private const float FarScreenHeight = 0.1f;
+    /// <summary>
     /// Only successfully parsed models are stored, so a failing asset is parsed again on each call
     /// while Warn logs it once.
     /// </summary>
@@ -48,7 +61,8 @@
     /// <summary>
     /// Returns a root object holding one child per mesh part, all sharing the cached meshes and
     /// materials, or null on load failure or without a graphics device; ReplaceItem uses that null
-    /// to keep the originals visible.
+    /// to keep the originals visible. When the asset has a usable distant model, its parts are
+    /// added under the same root and a LODGroup on the root chooses between the two sets.
     /// </summary>
     internal static GameObject Add(GameObject parent, string asset, Material fallback = null)
     {
@@ -58,16 +72,10 @@
         // SetParent with false keeps the new root's local transform at identity, so the model sits
         // at the parent's origin, and copying the layer keeps culling and lighting layers
         // consistent.
-        try { var model = Load(asset, fallback); var root = new GameObject("Weaver model " + asset); root.transform.SetParent(parent.transform, false); root.layer = parent.layer;
-            for (var index = 0; index < model.meshes.Length; ++index)
-            {
-                var part = new GameObject("Carved part " + index);
-                part.transform.SetParent(root.transform, false); part.layer = parent.layer;
-                part.AddComponent<MeshFilter>().sharedMesh = model.meshes[index];
-                // Load has already checked that every material index is within the materials
-                // array.
-                part.AddComponent<MeshRenderer>().sharedMaterial = model.materials[model.materialIndices[index]];
-            }
+        try { var model = Load(asset, fallback); var far = FarModel(asset, model, fallback); var root = new GameObject("Weaver model " + asset); root.transform.SetParent(parent.transform, false); root.layer = parent.layer;
+            var nearParts = Attach(root, model, "Carved part ");
+            // Without a distant model the root carries no LODGroup and the parts are always drawn.
+            if (far != null) SwitchByDistance(root, model, nearParts, Attach(root, far, "Distant part "));
             return root;
         } catch (Exception error) { Warn(asset, error); return null; }
     }
@@ -109,16 +117,81 @@
         // Collected before Add so the newly added renderers are not among those disabled below.
         var originalRenderers = prefab.GetComponentsInChildren<Renderer>(true)
             .Where(renderer => renderer is MeshRenderer or SkinnedMeshRenderer).ToArray();
+        // Also collected before Add, which may put a LODGroup of its own on the new model.
+        var originalLods = prefab.GetComponentsInChildren<LODGroup>(true);
         // The first non-null shared material is passed on as a shader source for SurfaceShader.
         var fallback = originalRenderers.Select(renderer => renderer.sharedMaterial).FirstOrDefault(material => material);
         if (!Add(parent, asset, fallback)) return;
         // Originals are disabled rather than moved or destroyed, leaving the prefab's children in
         // place.
         foreach (var renderer in originalRenderers) renderer.enabled = false;
-        // Destroyed immediately so no LODGroup keeps switching between the hidden original
-        // renderers; the added parts belong to no LOD level.
-        foreach (var lod in prefab.GetComponentsInChildren<LODGroup>(true)) UnityEngine.Object.DestroyImmediate(lod);
-    }
+        // Destroyed immediately so no original LODGroup keeps switching between the hidden original
+        // renderers; a group that Add created for the new model is not in this array and stays.
+        foreach (var lod in originalLods) UnityEngine.Object.DestroyImmediate(lod);
+    }
+
+    /// <summary>
+    /// Creates one child per mesh part under root, on root's layer, and returns the new renderers in
+    /// part order so they can be assigned to a level of detail.
+    /// </summary>
+    private static Renderer[] Attach(GameObject root, Model model, string partName)
+    {
+        var renderers = new Renderer[model.meshes.Length];
+        for (var index = 0; index < model.meshes.Length; ++index)
+        {
+            var part = new GameObject(partName + index);
+            part.transform.SetParent(root.transform, false); part.layer = root.layer;
+            part.AddComponent<MeshFilter>().sharedMesh = model.meshes[index];
+            var renderer = part.AddComponent<MeshRenderer>();
+            // Load has already checked that every material index is within the materials array.
+            renderer.sharedMaterial = model.materials[model.materialIndices[index]];
+            renderers[index] = renderer;
+        }
+        return renderers;
+    }
+
+    /// <summary>
+    /// Puts a LODGroup on root that draws the near renderers while the model is large on screen and
+    /// the far renderers below FarScreenHeight.
+    /// </summary>
+    private static void SwitchByDistance(GameObject root, Model model, Renderer[] near, Renderer[] far)
+    {
+        var group = root.AddComponent<LODGroup>();
+        // A height of zero on the last level means the distant model is never culled for being
+        // small, just as a model without levels is not.
+        group.SetLODs(new[] { new LOD(FarScreenHeight, near), new LOD(0f, far) });
+        // Taken from the parsed bounds rather than RecalculateBounds, which depends on the world
+        // bounds of renderers that may sit under an inactive prefab.
+        var size = model.bounds.size;
+        group.localReferencePoint = model.bounds.center;
+        group.size = Mathf.Max(size.x, size.y, size.z);
+    }
+
+    /// <summary>
+    /// Returns the distant model paired with the asset, or null when none is embedded or the
+    /// embedded one is unusable, so the detailed model can still be shown alone.
+    /// </summary>
+    private static Model FarModel(string asset, Model near, Material fallback)
+    {
+        var farAsset = asset + FarSuffix;
+        // Load treats a missing resource as an error, but here absence is the usual case and must
+        // not be warned about.
+        using (var stream = Open(farAsset + ".wvmesh"))
+            if (stream == null) return null;
+        try
+        {
+            var far = Load(farAsset, fallback);
+            // Catches files exported under each other's names, or the same mesh exported twice.
+            if (Triangles(far) >= Triangles(near)) throw new System.IO.InvalidDataException("The distant model is not simpler than the detailed model.");
+            return far;
+        }
+        catch (Exception error) { Warn(farAsset, error); return null; }
+    }
+
+    /// <summary>
+    /// Total over all parts; Load builds each mesh with a single submesh, so submesh 0 is complete.
+    /// </summary>
+    private static long Triangles(Model model) => model.meshes.Sum(mesh => (long)mesh.GetIndexCount(0)) / 3;
 
     private static Model Load(string asset, Material fallback)
     {
